Simplify how this class builds a new ad group and its status lookup. The parameterless CreateAdGroup looks up a string for the name and then overwrites it with AdGroupDefaultName, so a reader cannot tell at once which default counts. The static constructor spells out every status twice, so a key and its label can drift apart. The overload taking a campaign keeps its real work nested under a null check.

Each default and each status should be stated once. New groups, entries and their order must stay the same; only the discarded string lookup goes away.

The parameterless CreateAdGroup assigns Name twice. It first stores the result of SR.GetString("AdGroupEditing_AdGroupName"), then sets Pause, Status and Price, and finally stores AdGroupDefaultName over the first value. Nothing between the two assignments reads Name, so the looked-up text never reaches a caller. Somebody who wants to change the default name could easily edit that string resource and wonder why nothing happens. The second assignment is the one that counts, so it is the one I keep.

The static constructor has a different kind of repetition. Each of its three Add calls names a status as the key and then names it again as the argument to GetAdGroupStatus. Nothing ties the two together: a pasted line with only one half updated would compile and put the wrong text beside a status. What actually varies between the lines is just the status, so that is all the class should have to list. I put Ok, Deleted and Invalid in a private array and let one loop use each element both as key and as argument.

The order of that array matters. Grid wrappers walk AdGroupStatusOptions to fill their combo boxes, so the order of insertion probably decides what users see in the drop-downs. I therefore keep Ok, Deleted, Invalid exactly as the Add calls have them. I also don't enumerate every member of the enum, although that would be shorter still: the present comment says that any other status has no entry, and an export converter relies on TryGetValue, which would begin to succeed for statuses that it misses today.

I keep the static constructor rather than moving the dictionary into a field initialiser. An explicit static constructor fixes when the type is initialised, and the comments here describe that timing. The array is a static readonly field with its own initialiser, and C# runs static field initialisers before the body of the static constructor, so the loop always finds it filled. The dictionary stays a mutable Dictionary with the same type and the same entries, because its consumers depend on that property as it is.

For the defaults, an object initialiser suits a method that only creates an object, sets four values and returns it. I keep the assignments in the order Pause, Status, Price, Name, which is the present order once the overwritten first assignment is gone. That way, if a setter in FenvitorAdGroup does more than store its value, the sequence that matters is unchanged. The one thing that disappears is the call to SR.GetString itself, with whatever cost or failure it might have. Whether an import becomes idle as a result still has to be checked, and I leave the import list alone.

In the overload that takes a campaign, the null case is the short one: the group simply goes back with its defaults. Returning early there lets the attachment, the account id and the name read as a straight sequence. I considered passing the final name into a shared builder so that Name would be set only once, but I reject it. Today GetUniqueObjectName runs after ParentCampaign has been assigned and while the group already carries the default name. If attaching the group makes it count among the campaign's children, computing the name earlier could give a different result, so the order of those three steps must hold.

Take CreateAdGroup(null). Under the present lines the group is built, the condition is false, and it comes back named 新建推广组 with Price 0.3, Pause false and status Ok. Under the new lines it leaves through the early return with the same four values. For a campaign whose AccountId is 42, both forms set ParentCampaign, copy 42, and then take whatever name GetUniqueObjectName returns for that campaign and AdGroupDefaultName.

For the lookup, take FenvitorAdGroupStatus.Deleted. At present the second Add call stores GetAdGroupStatus(Deleted) under Deleted; the loop stores the same pair on its second pass, so the key still sits between Ok and Invalid. A status outside those three gets no entry either way. The comments that describe where the entries come from need to point at the array, so that the list isn't restated in prose and left to go stale when someone extends it.

A test should pin the key sequence as exactly Ok, Deleted, Invalid, and check each value against GetAdGroupStatus for its key. It should also check the four defaults from the parameterless method, and that passing null gives those same defaults. With a real campaign, it should check the parent, the copied account id, and that the name matches what GetUniqueObjectName gives for an equivalent campaign. The public signatures don't change, so existing callers compile as they are.

@@ -3,7 +3,7 @@
  * status to display text. The parameterless CreateAdGroup sets the defaults. The overload taking a
  * campaign calls it first and then, for a non-null campaign, attaches the group, copies the
  * account id and replaces the name with one from GetUniqueObjectName. The static constructor fills
- * AdGroupStatusOptions once, before the class is first used.
+ * AdGroupStatusOptions once from LabelledStatuses, before the class is first used.
  */
 using VeldaBex.Concert.Fenvitor.FenvitorManagementObjects;
 using VeldaBex.Concert.Fenvitor.FenvitorManagementObjects.Extension;
@@ -26,34 +26,47 @@
         /// </summary>
         public const string AdGroupDefaultName = "新建推广组";
 
+        /// <summary>
+        /// The statuses that get an entry in AdGroupStatusOptions, in the order they are added.
+        /// </summary>
+        private static readonly FenvitorAdGroupStatus[] LabelledStatuses =
+        {
+            FenvitorAdGroupStatus.Ok,
+            FenvitorAdGroupStatus.Deleted,
+            FenvitorAdGroupStatus.Invalid
+        };
+
         public static FenvitorAdGroup CreateAdGroup(FenvitorCampaign parentCampaign)
         {
             var adGroup = CreateAdGroup();
 
             // With a null campaign the group keeps every default from CreateAdGroup(): no parent,
             // AccountId left unset and the plain default name.
-            if (parentCampaign != null)
+            if (parentCampaign == null)
             {
-                adGroup.ParentCampaign = parentCampaign;
-                adGroup.AccountId = parentCampaign.AccountId;
-                // The name is chosen by GetUniqueObjectName from this campaign and
-                // AdGroupDefaultName, replacing the name CreateAdGroup() set.
-                adGroup.Name = FenvitorObjectEditingUtils.GetUniqueObjectName(parentCampaign, AdGroupDefaultName);
+                return adGroup;
             }
+
+            adGroup.ParentCampaign = parentCampaign;
+            adGroup.AccountId = parentCampaign.AccountId;
+            // The name is chosen by GetUniqueObjectName from this campaign and
+            // AdGroupDefaultName, replacing the name CreateAdGroup() set.
+            adGroup.Name = FenvitorObjectEditingUtils.GetUniqueObjectName(parentCampaign, AdGroupDefaultName);
 
             return adGroup;
         }
 
         /// <summary>
-        /// Runs once before the first member access. Only Ok, Deleted and Invalid get entries, each
-        /// labelled by ObjectExtensionUtils.GetAdGroupStatus, so any other status has no entry.
+        /// Runs once before the first member access. Only the statuses in LabelledStatuses get
+        /// entries, each labelled by ObjectExtensionUtils.GetAdGroupStatus; any other has no entry.
         /// </summary>
         static FenvitorAdGroupEditingUtils()
         {
             AdGroupStatusOptions = new Dictionary<FenvitorAdGroupStatus, string>();
-            AdGroupStatusOptions.Add(FenvitorAdGroupStatus.Ok, ObjectExtensionUtils.GetAdGroupStatus(FenvitorAdGroupStatus.Ok));
-            AdGroupStatusOptions.Add(FenvitorAdGroupStatus.Deleted, ObjectExtensionUtils.GetAdGroupStatus(FenvitorAdGroupStatus.Deleted));
-            AdGroupStatusOptions.Add(FenvitorAdGroupStatus.Invalid, ObjectExtensionUtils.GetAdGroupStatus(FenvitorAdGroupStatus.Invalid));
+            foreach (var status in LabelledStatuses)
+            {
+                AdGroupStatusOptions.Add(status, ObjectExtensionUtils.GetAdGroupStatus(status));
+            }
         }
 
         /// <summary>
@@ -64,14 +77,14 @@
         /// </returns>
         public static FenvitorAdGroup CreateAdGroup()
         {
-            var adGroup = new FenvitorAdGroup();
-            adGroup.Name = SR.GetString("AdGroupEditing_AdGroupName");
-            adGroup.Pause = false;
-            adGroup.Status = FenvitorAdGroupStatus.Ok;
             // Every new group starts with a price of 0.3, unpaused, with status Ok.
-            adGroup.Price = 0.3;
-            adGroup.Name = FenvitorAdGroupEditingUtils.AdGroupDefaultName;
-            return adGroup;
+            return new FenvitorAdGroup
+            {
+                Pause = false,
+                Status = FenvitorAdGroupStatus.Ok,
+                Price = 0.3,
+                Name = AdGroupDefaultName
+            };
         }
 
         /// <summary>
